Loading the help categories searches the entire subcategory list again for every category, so the work grows with the product of the two list sizes each time help is loaded. Make this scale with their combined size, while every category keeps exactly the subcategories it gets today.

Once both lists are awaited, the loop runs subcategories.Where(...) for each category and compares every SubjectId with that category's own. The filter remembers nothing between categories, so C categories and S subcategories cost C times S comparisons. The lists are probably modest, but this in-memory step runs on every load, even when the data itself arrives quickly.

Grouping the subcategories by SubjectId once and then asking for each category's group removes the repeated scan. I prefer ToLookup to a dictionary of lists because a lookup returns an empty sequence for an absent key, so a category without subcategories needs no special branch. It also keeps the elements of a group in source order, which matches what Where yields. The matching needs nothing from the client, so I put it in a small private static method and leave the loading method to fetch, attach and return.

Take categories with subjects 1, 2 and 3, and subcategories with SubjectId 3, 1, 3 and 9. The present loop makes twelve comparisons. Subject 1 gets one entry, subject 2 an empty list, subject 3 its two entries in order, and the one with 9 goes nowhere. The new code reads each of the four keys once and does three lookups, with the same lists as the result. ToList stays, so each category still owns a fresh list, even if two categories share a subject.

With no categories, the present loop never touches the subcategories, so I return before grouping to keep that true. The lookup uses default equality where the filter uses ==; for a plain number or string key these agree, though I still have to check that SubjectId has the same type on both models. A test should pin down the example above: the order within subject 3, the empty but non-null list for subject 2, the dropped entry with 9, and an empty category list coming back empty.

@@ -46,12 +46,7 @@
             var categories = await categoriesTask;
             var subcategories = await subcategoriesTask;
 
-            // Each category gets a new list of the subcategories whose SubjectId matches its own;
-            // for example, subject 3 collects every subcategory with SubjectId 3, and a category
-            // with no match gets an empty list. Subcategories that match no category are dropped.
-            foreach (var category in categories)
-                category.Subcategories =
-                    subcategories.Where(sc => sc.SubjectId == category.SubjectId).ToList();
+            AttachSubcategories(categories, subcategories);
             return categories;
         }
 
@@ -86,5 +81,18 @@
                             cancellationToken);
             return response;
         }
+
+        private static void AttachSubcategories(ICollection<HelpCategoryModel> categories,
+            ICollection<HelpSubcategoryModel> subcategories) {
+            if (categories.Count == 0)
+                return;
+
+            // Grouping once avoids scanning all subcategories again for every category. Each category
+            // gets a new list in source order, which is empty when no SubjectId matches its own.
+            // Subcategories that match no category are dropped.
+            var subcategoriesBySubject = subcategories.ToLookup(sc => sc.SubjectId);
+            foreach (var category in categories)
+                category.Subcategories = subcategoriesBySubject[category.SubjectId].ToList();
+        }
     }
 }
